The table-options regression test spells out the same options round trip twice: open the options, press Escape, then check that the options closed and the level select is back. The two passes differ only in what is checked while the options are open and afterwards. The round trip should be written once, so both passes stay in step if that sequence or its checks ever change.

TableOptions in RegressionTests opens the options at table 5 twice. The first pass runs p.OpenOptions(), asserts TableGameOn 0 and TX 1f while the options are open, then yields p.Key(Keys.Escape) and asserts OptionsScreenOn 0, LevelSelectScreenOn 1 and TableGameOn 1. The second pass, made after the stick move and A have set FullRoomLoadTrigger, runs the same open, Escape and the same two screen checks, then asserts FullRoomLoadTrigger 1. The shared part is four steps, copied line for line. If the Escape key or the expected return screen changes, both copies have to change together, and a slip in one would quietly test a different thing in each pass.

I want one static iterator beside the test, OptionsThenEscape(Play p, Action whileOpen). It runs p.OpenOptions(), calls whileOpen, yields the Escape key and asserts OptionsScreenOn 0 and LevelSelectScreenOn 1. The first pass passes a lambda holding the TableGameOn 0 and TX 1f checks and then asserts TableGameOn 1 itself. The second pass passes an empty lambda and then asserts FullRoomLoadTrigger 1. I also considered folding the post-Escape checks into the helper as a second callback. But those checks already sit naturally after the foreach, so a callback there adds nothing. The open-phase checks are different: they must run between the open and the Escape press, and only the helper knows where that gap is, so a callback is the smallest way to reach it. Lambdas are allowed inside an iterator method, and capturing p is harmless because the script runs on one thread.

Order and timing must stay exactly as today. whileOpen runs after the OpenOptions frames have all been yielded and before the Escape frame, which is where the TableGameOn and TX asserts sit now. The screen asserts run after the Escape frame, as before. The frame count is unchanged, because the helper yields the same frames in the same order. No check is dropped: each of the eight asserts in the two passes is still made once, at the same point.

Take the first pass as an example. Today the frames are the OpenOptions frames, then Escape. The asserts run in this order: TableGameOn 0, TX 1, OptionsScreenOn 0, LevelSelectScreenOn 1, TableGameOn 1. With the helper, the same frames are yielded and the asserts run in the same order, the first two from the lambda, the next two from the helper and the last in the test. For the second pass, both today and afterwards the sequence is OpenOptions, Escape, then OptionsScreenOn 0, LevelSelectScreenOn 1 and FullRoomLoadTrigger 1.

The comment "Escape returns to the level select with the table game on again" now sits before a step the helper already makes, so I reword it to say the helper checks the return and the test adds the TableGameOn check. The comment on the second pass stays true. The other three facts do not go through the level select with Escape, so they keep their own steps. The helper gets a short summary comment in the file's style.

@@ -67,13 +67,12 @@
             // The table draws with TX below 0.8; opening the options must turn the table game off
             // and set TX back to 1.
             Play.Check(p.Number("TX") < 0.8, "the table's scale");
-            foreach (int f in p.OpenOptions()) yield return f;
-            p.Is("TableGameOn", 0);
-            p.Is("TX", 1f);
-            // Escape returns to the level select with the table game on again.
-            yield return p.Key(Keys.Escape);
-            p.Is("OptionsScreenOn", 0);
-            p.Is("LevelSelectScreenOn", 1);
+            foreach (int f in OptionsThenEscape(p, () =>
+            {
+                p.Is("TableGameOn", 0);
+                p.Is("TX", 1f);
+            })) yield return f;
+            // Escape has returned to the level select; the table game must be on again.
             p.Is("TableGameOn", 1);
             // The stick move and A set FullRoomLoadTrigger; the second pass checks that Escape
             // from the options keeps that load pending.
@@ -81,11 +80,21 @@
             yield return p.Press(Buttons.A);
             p.Is("FullRoomLoadTrigger", 1);
             foreach (int f in p.Until(() => p.Int("ModeDelay") == 0, "ready")) yield return f;
+            foreach (int f in OptionsThenEscape(p, () => { })) yield return f;
+            p.Is("FullRoomLoadTrigger", 1);
+        }
+
+        /// <summary>
+        /// Opens the options from the level select, runs the checks made while they are open, then
+        /// presses Escape and checks that the options closed back to the level select.
+        /// </summary>
+        static IEnumerable<int> OptionsThenEscape(Play p, Action whileOpen)
+        {
             foreach (int f in p.OpenOptions()) yield return f;
+            whileOpen();
             yield return p.Key(Keys.Escape);
             p.Is("OptionsScreenOn", 0);
             p.Is("LevelSelectScreenOn", 1);
-            p.Is("FullRoomLoadTrigger", 1);
         }
 
         [Fact]
